Asynchronous progress steps are given a cancellation token, but the test step ignores it, so a composite that dropped the token would go unnoticed. The tests should check that the token given to a run reaches every step, including steps in a nested parallel group.

The test step's SetProgressAsync takes a CancellationToken and does nothing with it: it logs the name and value and then awaits Done.Task. The log is the only trace a step leaves, and it holds no hint of which token arrived. If a sequence or parallel group passed a default token down instead of its own, the log would read exactly the same. In real use that would leave a running animation or sound with no way to hear that its run was cancelled.

I let the step remember the token it received in a Token property and check it after a run. Making the step react to cancellation is the other route, for instance by ending Done early, but that would mix two questions: whether the token arrives, and how a composite behaves once a child is cancelled. The second depends on choices in the composites that I would have to check first. Putting the token into the log is no better, since the log entries are compared as plain strings like a1. A separate property leaves those entries alone.

The run needs a token from a real CancellationTokenSource. Token starts out as the default value, which equals CancellationToken.None, so a test that passed None would succeed even for a step that was never reached. With source.Token, a step called with a default token compares unequal and the test fails; under the present code the same mistake still logs a1 and nothing objects. The source is never cancelled, so the test says nothing about cancellation itself.

The tree is a sequence of one plain step followed by a parallel group of two, so the token has to pass through both kinds of composite and through one nested inside the other. Every Done source is completed before the run starts, which means each await returns at once and the test cannot hang on a step. I expect the composites already pass the token on unchanged, though that is probable rather than confirmed; a composite that wrapped it in a linked token would fail here and would need a closer look.

@@ -38,8 +38,14 @@
 
             public void SetProgress(int data) => _log.Add(_name + data);
 
+            /// <summary>
+            /// The token handed to the last asynchronous run.
+            /// </summary>
+            public CancellationToken Token { get; private set; }
+
             public async Task SetProgressAsync(int data, CancellationToken token)
             {
+                Token = token;
                 _log.Add(_name + data);
                 await Done.Task;
             }
@@ -84,5 +90,23 @@
 
             Assert.Equal(new[] { "a1", "b1", "c1", "d1" }, log);
         }
+
+        [Fact]
+        public async Task EveryStepReceivesTheTokenOfTheRun()
+        {
+            var log = new List<string>();
+            var steps = new[] { new Step("a", log), new Step("b", log), new Step("c", log) };
+            foreach (var step in steps)
+                step.Done.SetResult(true);
+
+            // A real source is needed, because an unset Token equals CancellationToken.None.
+            using (var source = new CancellationTokenSource())
+            {
+                await new CompositeSequenceProgress<int>(
+                    steps[0], new CompositeParallelProgress<int>(steps[1], steps[2])).SetProgressAsync(1, source.Token);
+
+                Assert.All(steps, step => Assert.Equal(source.Token, step.Token));
+            }
+        }
     }
 }
